Each entry in the trail list loads its thumbnail while it is being bound, so setting up the list waits for one picture after another and the menu can hitch as it opens. If a picture is missing, the entry shows a plain blank rectangle.

Binding an entry should no longer wait for its picture. Buttons and the equipped marker should be right at once, with the thumbnail appearing when ready and nothing drawn in its place before then or if it doesn't exist. An entry bound again must never end up with the earlier item's picture, and shouldn't blink if the picture is the same.

Init stores the item and the menu, assigns the result of Resources.Load<Sprite> to mImgThumbnail.sprite, and only then calls Refresh. That load is synchronous, so Init cannot return, and the buttons cannot be brought up to date, until the picture has been read. The menu keeps a list of these entries and calls Init on each with an item and itself, probably in one loop while it builds the list. The waits would then add up within a single frame, and the cost grows with every trail that gets added.

The same assignment has a second weakness. When nothing is found at the path, the sprite becomes null, and the comment there says as much. A Unity UI Image with no sprite still draws: it fills its rectangle with its own colour. An item with a wrong or missing path therefore shows a flat block. This matters more once loading is deferred, because every entry would pass through that null state while waiting, so the two have to be solved together.

For the load itself I use Resources.LoadAsync<Sprite> with the same path, so the item data stays as it is. What remains is how to learn that it has finished. A coroutine is the obvious choice, but Unity stops coroutines when their GameObject is deactivated. If the player leaves the menu before the pictures arrive, the waiting entries would never receive theirs unless something restarted the work on return. Restarting from OnEnable would mean knowing what the base class does there, which I would rather not depend on.

The completed event on the request avoids that. It fires whether or not the entry is active, so a menu closed early has its thumbnails in place when it is shown again. The price is that the event only exists from Unity 2017.2 onwards, so the project's editor version still has to be checked. I consider that a better trade than a thumbnail that can stay blank for good.

Setting the sprite and switching the Image on or off belong together, so one small helper, ShowThumbnail, does both: the component is enabled exactly when there is a sprite. I toggle the Image component and not its GameObject, so any children placed under the thumbnail in the prefab keep working. The helper is called with null when a load starts and with the result when it ends, which covers waiting and missing art with the same rule.

Overlapping loads are the main hazard of going asynchronous. Suppose an entry is bound to an item whose path is "Trails/Fire" and, before that finishes, to one whose path is "Trails/Ice". Today each Init finishes its own load, so the second sprite simply replaces the first. With background loads the fire request may complete last and overwrite the ice picture. I keep the current request in mThumbnailRequest, and the handler ignores any operation that is not that one, so only the ice request can set the sprite, whatever order they finish in.

Binding the same picture again deserves its own rule. At present a second Init with "Trails/Fire" loads and assigns the sprite within the call, so nothing visible happens. If every bind cleared the image first, that call would make it vanish for a moment. So when the path matches mThumbnailPath and its load is either still running or has produced a sprite, BindThumbnail leaves everything alone. If the earlier load found nothing, it tries again, just as Init does today.

Following "Trails/Fire" through a first Init, assuming the sprite exists: under the present lines, mImgThumbnail.sprite is already set when Refresh runs. Under the new lines, the sprite is normally still null and the Image disabled at that point, Refresh runs without waiting, and the completion handler later sets the sprite and enables the Image. For a path with no sprite behind it, the present lines leave an enabled Image with a null sprite, while the new ones finish with a null sprite and a disabled Image.

Two smaller cases shape the handler. The entry can be destroyed before its load ends, and touching the Image then would throw, so the handler first checks mImgThumbnail against null, which Unity's comparison also reports for destroyed objects. The request may also already be done when I subscribe, in which case the handler runs straight away. For that reason mThumbnailRequest is stored before subscribing; otherwise the handler would take its own request for an outdated one and drop the picture.

The signature of Init stays the same, as does its handling of a null item, so the menu's call needs no change. What a caller can notice is that the thumbnail may not be there when Init returns. The summary on Init has to say so, and the comments describing an immediate load have to be corrected. I would also check the prefab, since a finished load now enables the thumbnail's Image explicitly.

A play mode test should bind an entry to an existing sprite and check that the Image is disabled while the load is pending and enabled with the right sprite afterwards. It should also bind a missing path and expect the Image to stay disabled, bind two different paths back to back and expect the second picture, and bind the same loaded path twice and expect the sprite to stay set throughout. The last two cases are destroying an entry during a load, which must raise no exception, and deactivating one during a load, which must still leave it with its picture.

@@ -1,6 +1,7 @@
 /*
  * One entry in the trail list. Awake finds the child widgets, and Init binds an Item and the
- * owning menu, loads the thumbnail and calls Refresh. Refresh shows or hides the equip button and
+ * owning menu, starts loading the thumbnail and calls Refresh. The thumbnail is filled in when its
+ * load finishes and is not drawn before that. Refresh shows or hides the equip button and
  * the equipped marker from the inventory count and the player's equipped ID. Buy opens the
  * purchase UI. Equip plays a preview, stores this item as equipped and has the menu refresh every
  * entry.
@@ -23,6 +24,11 @@
     private Item mItem;
     private JetpackTrailsMenu mTrailsMenu;
 
+    // Resources path of the thumbnail this entry was last bound to.
+    private string mThumbnailPath;
+    // The load running for that path, or null when none is running.
+    private ResourceRequest mThumbnailRequest;
+
     //--------------------------------------------
     // Initialize item
     //--------------------------------------------
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// Needs Awake to have run, since it uses the found widgets; a null item leaves the entry
-    /// unbound and unchanged.
+    /// unbound and unchanged. The thumbnail loads in the background, so it may only appear some
+    /// time after this returns.
     /// </summary>
     public void Init(Item item, JetpackTrailsMenu menu)
     {
@@ -47,12 +54,52 @@
             mItem = item;
             mTrailsMenu = menu;
 
-            // The path is a Resources path; if no sprite is found there, the thumbnail is left
-            // without a sprite.
-            mImgThumbnail.sprite = Resources.Load<Sprite>(mItem._thumbnailPath);
+            BindThumbnail(mItem._thumbnailPath);
 
             Refresh();
         }
+    }
+
+    //--------------------------------------------
+    // Start loading the thumbnail at a Resources path
+    //--------------------------------------------
+    private void BindThumbnail(string path)
+    {
+        // Keep a picture that is already shown or on its way, so binding it again does not blink.
+        bool isLoading = (mThumbnailRequest != null);
+        bool isLoaded = (mImgThumbnail.sprite != null);
+        if (path != null && path == mThumbnailPath && (isLoading || isLoaded))
+        {
+            return;
+        }
+
+        mThumbnailPath = path;
+        ShowThumbnail(null);
+
+        // Stored before subscribing, because the handler runs at once if the load is already done.
+        mThumbnailRequest = Resources.LoadAsync<Sprite>(path);
+        mThumbnailRequest.completed += OnThumbnailLoaded;
+    }
+
+    // An event rather than a coroutine, so the load still ends if the entry is deactivated meanwhile.
+    private void OnThumbnailLoaded(AsyncOperation operation)
+    {
+        // The entry may have been destroyed, or bound to another thumbnail, since this load began.
+        if (mImgThumbnail == null || operation != mThumbnailRequest)
+        {
+            return;
+        }
+
+        Sprite sprite = mThumbnailRequest.asset as Sprite;
+        mThumbnailRequest = null;
+        ShowThumbnail(sprite);
+    }
+
+    private void ShowThumbnail(Sprite sprite)
+    {
+        mImgThumbnail.sprite = sprite;
+        // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+        mImgThumbnail.enabled = (sprite != null);
     }
 
     public void Refresh()
